Dragging the cross hairs always moves them freely in both directions. When one coordinate is already right and only the other needs correcting, the user cannot keep the good one, because the slightest sideways hand movement shifts it too.

Holding Shift during a drag should restrict the movement to a single axis, horizontal or vertical. The axis should follow the larger part of the movement when the restriction starts, and horizontal should win a tie. It should hold until Shift is released or the mouse is pressed again in Edit mode. Dragging without Shift must behave as it does today.

In `MoveHandleCore`, a nonzero delta on the context-0 handle is added to the center as it arrives: `CenterX += dx` and `CenterY += dy`. Nothing between the guard and these two statements can hold one coordinate fixed. A user who wants to correct only the horizontal position therefore depends on a perfectly steady hand, and cross hairs are an element where exact placement matters.

The obvious small step is to look at each delta on its own and drop its smaller component while Shift is held. That is not good enough, because a drag arrives as a series of deltas. Take a center at (100, 100) and a drag that delivers (6, 2) and then (1, 5). Choosing per delta would move the center to (106, 100) and then to (106, 105), which is a staircase and not a straight line. The choice has to be remembered for the rest of the drag, so the manipulator needs a small piece of state: the locked axis, or none.

With that state, the same drag behaves properly. Under the present lines, (6, 2), (1, 5) and a third delta of (0, 3) take the center from (100, 100) to (107, 110). With Shift held under the new lines, the first delta locks the horizontal axis and gives (106, 100). The second is reduced to (1, 0) and gives (107, 100), and the third is reduced to nothing. If a drag starts with (3, -4) instead, the vertical component is larger in absolute value, so the lock is vertical and the center goes to (100, 96).

Another option is to sum up the whole unconstrained travel since the press and place the center on whichever axis dominates so far. It would let the axis change in mid-drag and let the cross hairs catch up with the pointer when Shift is released. However, the header comment says that the base `MoveHandle` has already checked, rotated and clipped the delta. A sum of components that I suppressed earlier has not been clipped as one step from the actual center, so applying it later could push the center past the limit. If I only ever set one component of a clipped delta to zero, I never ask for a larger step than the base allowed on either axis. I accept that the cross hairs can end up offset from the pointer after a constrained drag.

Because the delta is already rotated when it arrives, the lock works along the directions of `CenterX` and `CenterY`. On a rotated view, that is probably not the horizontal or vertical of the screen at every angle. I think it is still the right meaning, since the purpose is to keep one of those two coordinates unchanged.

The lock has to end in two situations. When Shift is up during a move, the state goes back to none and the delta passes through untouched, so a later Shift chooses its axis again. A new press in Edit mode must also clear it, or a second drag with Shift still held would inherit the axis of the first. `OnMouseDownCore` already resets `GeometryChanged` on every such press, and the reset of the axis belongs right beside it, outside the check on `CurrentDragHandle`. The key is only sampled on nonzero moves, so releasing and pressing Shift again between two moves keeps the old axis, which seems harmless.

The early return for a zero delta now matters for a second reason. A delta of (0, 0) is a tie, and if it reached the axis choice it would lock the drag horizontally before the user has moved at all. The guard already prevents this, and I want its comment to say so. Equal nonzero components such as (4, 4) do reach the choice, and there a fixed rule in favour of horizontal is enough.

The lock can also turn a nonzero delta into a zero one, as with (0, 3) in the example. The existing comment on the guard stresses that the center properties are not set at all for a zero delta, and their setters probably notify or redraw. I therefore test the delta again after constraining it and leave both properties alone when nothing remains. Whether the base still marks the geometry as changed after such a move has to be checked, but that would at most be a conservative flag.

For the key itself, I use `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported, and test the Shift bit so that additional modifiers do not disable the lock. `Keyboard` needs a UI thread in a single-threaded apartment, and real key state is awkward to produce in a test. I therefore put the query behind a protected virtual property that a test subclass can override. The comparison of magnitudes uses `Math.Abs`, which requires the `System` namespace.

`ManipulatorFactory` creates this class with only the element. The lock needs no configuration from outside, so that call remains sufficient. It still has to be checked whether the surrounding panel already gives Shift a meaning during a drag.

Tests should pin down the three-delta sequence with and without the lock, the vertical case with a negative component, and the tie. They should also release the lock in mid-drag and expect both components to apply again, then request it once more and expect a fresh choice. Finally, a new press in Edit mode between two constrained drags must allow the second one to take the other axis, and a fully suppressed delta must leave the center properties unset.

@@ -1,8 +1,10 @@
 /*
  * Lets the cross hairs be dragged only as a whole. The context-0 handle shifts the center by the
- * delta that the base MoveHandle has already checked, rotated and clipped. A mouse down in Edit
- * mode clears GeometryChanged and stores the drag start point for later steps.
+ * delta that the base MoveHandle has already checked, rotated and clipped. While Shift is held,
+ * only the part of the delta along one locked axis is applied. A mouse down in Edit mode clears
+ * GeometryChanged and the locked axis, and stores the drag start point for later steps.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Zenlelio.Micro.Graphics;
@@ -21,6 +23,30 @@
         /// Null when the element is not a CrossHairsGraphics; MoveHandleCore then does nothing.
         /// </summary>
         private CrossHairsGraphics crossHairsGraphics = null;
+
+        /// <summary>
+        /// The axis that a constrained drag follows.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// None while the drag is free or its axis has not been chosen yet.
+        /// </summary>
+        private DragAxis lockedAxis = DragAxis.None;
+
+        /// <summary>
+        /// Gets whether the drag shall be restricted to one axis, which is the case while Shift is held.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested
+        {
+            get { return ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift; }
+        }
+
         /// <summary>
         /// Creates a new cross hairs graphics manipulator.
         /// </summary>
@@ -55,7 +81,8 @@
         /// <param name="dy">The shift in y.</param>
         protected override void MoveHandleCore( Handle handle, Point dragStartPoint, double dx, double dy )
         {
-            // A zero delta returns early, so the center properties are not set at all.
+            // A zero delta returns early, so the center properties are not set at all and no drag
+            // axis is chosen from it.
             if ( crossHairsGraphics == null || handle == null || ( dx == 0 && dy == 0 ) )
             {
                 return;
@@ -68,9 +95,44 @@
             switch ( context )
             {
                 case 0:
-                    crossHairsGraphics.CenterX += dx;
-                    crossHairsGraphics.CenterY += dy;
+                    ConstrainToLockedAxis( ref dx, ref dy );
+                    // The lock can suppress the whole delta; the center is not set then either.
+                    if ( dx != 0 || dy != 0 )
+                    {
+                        crossHairsGraphics.CenterX += dx;
+                        crossHairsGraphics.CenterY += dy;
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the delta component across the locked axis while an axis lock is requested.
+        /// </summary>
+        /// <param name="dx">The shift in x.</param>
+        /// <param name="dy">The shift in y.</param>
+        private void ConstrainToLockedAxis( ref double dx, ref double dy )
+        {
+            if ( !IsAxisLockRequested )
+            {
+                // The drag is free again, and the next lock chooses its axis anew.
+                lockedAxis = DragAxis.None;
+                return;
+            }
+
+            if ( lockedAxis == DragAxis.None )
+            {
+                // The larger component decides; a tie locks the horizontal axis.
+                lockedAxis = Math.Abs( dx ) >= Math.Abs( dy ) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            if ( lockedAxis == DragAxis.Horizontal )
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
             }
         }
 
@@ -87,6 +149,8 @@
                     // Cleared on every Edit-mode press, so only a later move or a release away
                     // from the press point sets it again.
                     GeometryChanged = false;
+                    // A new drag must not inherit the axis of the previous one.
+                    lockedAxis = DragAxis.None;
                     if ( CurrentDragHandle != null )
                     {
                         // Without a current drag handle, the previous start point is kept.
